An impact request is a loose bag of properties. A caller has to know which one to fill for each kind of query, and a selector left at 0, or set to 0 by mistake, looks exactly like one never chosen. A query meant for one impact can then go out with no restriction.

Offer one clear way to build each request: by id, ids, field unit, name, internal number or domain; lookups only; internal numbers in use; validation list; and saving. Reject a 0 selector, a blank name or a missing or empty list immediately. Existing property-based code and the serialized contract must stay unchanged.

ImpactRequest serves every impact operation at once. The same object carries SelectById, SelectByIds, SelectFieldUnitId, SelectName, SelectInternalNum and SelectDomainId to pick records, JustLookup, JustInternalNumber and JustValidationList to narrow what comes back, and DataList for inserting or updating. All of them are plain auto-properties marked as data members, and nothing in the type says which ones make up a meaningful request. The caller carries that knowledge in his head.

The sharper problem is what the defaults mean. SelectById is an Int32, so a request that never touches it holds 0. A caller who does touch it with an id that happens to be 0, say because a lookup found nothing, also ends up with 0. The two objects are the same in memory and the same once serialized, so the receiving side has no means of telling a mistake from a deliberate request without a selection.

Take an id variable holding 0. Today an object initializer that assigns it to SelectById yields a request no different from a bare new ImpactRequest. Whether the server then returns every impact or none still has to be checked, but neither is what was asked, and no error points back to the bad id. With the new construction, ForId(0) throws an ArgumentOutOfRangeException whose parameter name is "id", at the line where the wrong value is passed. ForId(7) gives a request with SelectById at 7 and every other property of this class at its default, which is what the initializer gives for 7 today.

I want the class itself to offer the valid shapes, so I give each mode a static method that returns a ready request, placed directly under the property it fills. Someone reading SelectFieldUnitId finds ForFieldUnit right below it, and someone reading JustLookup finds ForLookup. The class summary gets a short remark that explains the convention, since the methods are spread across the type rather than gathered in one block.

The first alternative I consider is making the selectors nullable, so that 0 and "not chosen" really differ. That is the cleaner model on paper, but it changes the declared type of data members that travel between client and server, and it changes what every reader of those properties receives. That is too much for a contract both sides depend on, so the property types stay as they are.

Another alternative is a single mode enumeration as a new data member. It would be explicit, but the server would have to honour it, and until it did there would be two sources of truth in one message. Validating inside the setters is worse: deserialization goes through those same setters, and a message that legitimately carries 0 in its unused selectors would start failing on arrival. Static methods sit outside serialization altogether, so no data member appears, disappears or changes name or type.

For the numeric selectors I reject only 0, through one small private check shared by ForId, ForFieldUnit, ForInternalNum and ForDomain. I am tempted to demand positive numbers, but a negative value is at least distinguishable from the default, and I do not know that no part of the program gives one a meaning. The rule I can justify from this class alone is that a value equal to the default selects nothing, so the check enforces exactly that.

Internal number deserves a second thought, because a 0 there might be a real number in some installation. Even so, SelectInternalNum cannot express it: the request would be identical to one that never mentions an internal number. Refusing it in ForInternalNum is therefore honest rather than restrictive, and the property can still be assigned directly by anyone who knows the server treats it specially.

SelectName has the same trap in another form. Its default is null, and an empty or blank string is hardly a name to look for. ForName refuses null, the empty string and a string of spaces with one ArgumentException. A name such as "Norte" goes through untouched; I do not trim a name with spaces around it, because trimming would quietly change which record is asked for.

ForIds takes any sequence of Int32 and copies it into a new list, so a later change to the caller's collection does not alter the request, and an array works as well as a list. A null sequence gives an ArgumentNullException, and an empty one an ArgumentException, since an empty list names no record and could easily be read as no restriction. I do not inspect the individual ids, nor remove duplicates: an element of 0 inside the list is still visible to the receiver as an element, which is a different situation from a lone 0.

Saving is the one mode with two inputs, DataList and UpdateFromField, so ForSave asks for both. I know that the client layer already builds requests with these two properties set together, and also with DataList alone, which leaves the flag false. Making the flag a required argument means the author decides each time whether the fields need detailed analysis. ForSave keeps the list reference it is given instead of copying it, as the direct assignment does, in case a caller expects to keep working with the same list. Null and empty lists are refused for the same reason as in ForIds.

The three narrowing modes need no checks. ForLookup, ForInternalNumbersInUse and ForValidationList each set a single flag. I choose the longer name for the second because the property's own comment speaks of numbers that are in use, and because ForInternalNumbers next to ForInternalNum would invite mix-ups. Each returned request is an ordinary ImpactRequest, so a caller who needs the subscriber id, filters or sort fields sets them afterwards in the usual way. That is deliberate: I do not put SubscriberId among the parameters, since at least some requests are created without it and it is probably filled in elsewhere.

Compatibility follows from the shape of the change. The implicit parameterless constructor stays, every property keeps its name, type and setter, and the attributes are untouched, so existing initializers compile and produce the same objects. Nobody is forced to move over; the client layer can adopt the new methods request by request. The only new exceptions come from the new methods, so no current call path can start throwing because of them.

The tests should fix the meaning of each method: every property it sets holds the expected value, and the remaining selectors and flags stay at their defaults. They should also pin the refusals with the parameter name, namely 0 for the four numeric selectors, null, "" and "   " for the name, and null and empty for both lists. Two more are worth having: that changing the source collection after ForIds leaves SelectByIds alone, and that a request from ForId(7) serializes with the data contract serializer to the same text as one built with SelectById assigned to 7, which guards the promise that the contract does not move.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Clase para el requerimiento de los impactos
     /// </summary>
+    /// <remarks>
+    /// Cada tipo de peticion tiene su metodo estatico For..., situado junto a la propiedad que rellena.
+    /// Un selector con su valor por defecto no se distingue de uno sin indicar, por eso esos metodos lo rechazan.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ImpactRequest : RequestBase
@@ -26,41 +30,112 @@
         [DataMember]
         public Int32 SelectById { get; set; }
         /// <summary>
+        /// crea la peticion de un impacto especifico por su id
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">si el id es 0</exception>
+        public static ImpactRequest ForId(Int32 id)
+        {
+            CheckSelector(id, "id");
+            return new ImpactRequest { SelectById = id };
+        }
+        /// <summary>
         /// lista de elementos Impacto para insertar o actualizar
         /// </summary>
         [DataMember]
         public List<Impact> DataList { get; set; }
         /// <summary>
+        /// crea la peticion para insertar o actualizar impactos
+        /// </summary>
+        /// <param name="impacts">impactos a guardar, al menos uno</param>
+        /// <param name="fromField">valor para UpdateFromField</param>
+        public static ImpactRequest ForSave(List<Impact> impacts, Boolean fromField)
+        {
+            if (impacts == null)
+                throw new ArgumentNullException("impacts");
+            if (impacts.Count == 0)
+                throw new ArgumentException("La lista de impactos esta vacia", "impacts");
+            return new ImpactRequest { DataList = impacts, UpdateFromField = fromField };
+        }
+        /// <summary>
         /// Just select data for LookUps
         /// </summary>
         [DataMember]
         public Boolean JustLookup { get; set; }
         /// <summary>
+        /// crea la peticion que solo obtiene datos para LookUps
+        /// </summary>
+        public static ImpactRequest ForLookup()
+        {
+            return new ImpactRequest { JustLookup = true };
+        }
+        /// <summary>
         /// Select intnum that are in use
         /// </summary>
         [DataMember]
         public Boolean JustInternalNumber { get; set; }
         /// <summary>
+        /// crea la peticion que solo obtiene los numeros internos en uso
+        /// </summary>
+        public static ImpactRequest ForInternalNumbersInUse()
+        {
+            return new ImpactRequest { JustInternalNumber = true };
+        }
+        /// <summary>
         /// para seleccionar los Impactos de un fieldunit especifico
         /// </summary>
         [DataMember]
         public Int32 SelectFieldUnitId { get; set; }
         /// <summary>
+        /// crea la peticion de los impactos de un fieldunit
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">si el id es 0</exception>
+        public static ImpactRequest ForFieldUnit(Int32 fieldUnitId)
+        {
+            CheckSelector(fieldUnitId, "fieldUnitId");
+            return new ImpactRequest { SelectFieldUnitId = fieldUnitId };
+        }
+        /// <summary>
         /// para seleccionar por el nombre del Impacto
         /// </summary>
         [DataMember]
         public string SelectName { get; set; }
         /// <summary>
+        /// crea la peticion por el nombre del impacto, que se envia tal como se recibe
+        /// </summary>
+        /// <exception cref="ArgumentException">si el nombre es nulo o esta en blanco</exception>
+        public static ImpactRequest ForName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("El nombre del impacto esta en blanco", "name");
+            return new ImpactRequest { SelectName = name };
+        }
+        /// <summary>
         /// para seleccionar por el numero interno del Impacto
         /// </summary>
         [DataMember]
         public int SelectInternalNum { get; set; }
         /// <summary>
+        /// crea la peticion por el numero interno del impacto
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">si el numero es 0</exception>
+        public static ImpactRequest ForInternalNum(int internalNum)
+        {
+            CheckSelector(internalNum, "internalNum");
+            return new ImpactRequest { SelectInternalNum = internalNum };
+        }
+        /// <summary>
         /// Only getting the validationlist
         /// </summary>
         [DataMember]
         public Boolean JustValidationList { get; set; }
         /// <summary>
+        /// crea la peticion que solo obtiene la lista de validacion
+        /// </summary>
+        public static ImpactRequest ForValidationList()
+        {
+            return new ImpactRequest { JustValidationList = true };
+        }
+        /// <summary>
         /// Analizar en detalle que campos se estan actualizando
         /// </summary>
         [DataMember]
@@ -71,6 +146,19 @@
         [DataMember]
         public List<Int32> SelectByIds { get; set; }
         /// <summary>
+        /// crea la peticion en base a varios ids; la secuencia recibida se copia
+        /// </summary>
+        /// <param name="ids">ids de los impactos, al menos uno</param>
+        public static ImpactRequest ForIds(IEnumerable<Int32> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            var selected = new List<Int32>(ids);
+            if (selected.Count == 0)
+                throw new ArgumentException("La lista de ids esta vacia", "ids");
+            return new ImpactRequest { SelectByIds = selected };
+        }
+        /// <summary>
         /// Especifica el tipo de Impacto que se quiere selecionar
         /// </summary>
         [DataMember]
@@ -86,6 +174,15 @@
         [DataMember]
         public Int32 SelectDomainId { get; set; }
         /// <summary>
+        /// crea la peticion por el domainid
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">si el id es 0</exception>
+        public static ImpactRequest ForDomain(Int32 domainId)
+        {
+            CheckSelector(domainId, "domainId");
+            return new ImpactRequest { SelectDomainId = domainId };
+        }
+        /// <summary>
         /// determina si incluir informacion de los lookups de Elementos
         /// </summary>
         [DataMember]
@@ -100,6 +197,14 @@
         /// </summary>
         [DataMember]
         public List<Int32> SortFields { get; set; }
+        /// <summary>
+        /// rechaza el 0, que en un selector numerico equivale a no haber seleccionado nada
+        /// </summary>
+        private static void CheckSelector(Int32 value, string paramName)
+        {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(paramName, "El valor 0 equivale a no indicar seleccion");
+        }
     }
     
     /// <summary>
